The short-name index behind the type resolution is filled once, from the assemblies loaded at the moment the binder is first used. Any assembly that loads afterwards, such as a plugin or a lazily loaded library, never reaches the index. Names whose assembly or namespace has changed therefore cannot be recovered for types that live in those later assemblies, even though the same lookup works for types that were loaded earlier. The index should keep up with assemblies as they load, and lookups should stay safe while that happens on other threads.

Today the static constructor takes the snapshot from AppDomain.CurrentDomain.GetAssemblies, calls GetTypes on each assembly and files every type under its short Name in typesByMainName. After that nothing writes to the dictionary again. The comment on the constructor already says so plainly: assemblies loaded later are not indexed. The fallbacks that rest on the index, TryResolveFromFullID and through it NestedResolution, are exactly the ones meant for names whose assembly or namespace no longer matches. So for a late assembly the whole rename-recovery part of the chain is silently missing.

Here is a concrete case. Say an assembly with the type Plugins.Widget loads after the binder has first been touched, and the stream asks for "Old.Place.Widget" in "Gone.Assembly". Every Type.GetType attempt fails because no assembly defines that full name. TryResolveFromFullID cuts the name to "Widget", finds no key and returns false. NestedResolution sees no bracket and returns null. That leaves only the DecodeString retry, which has nothing to offer here. The result is null. With the change, the load of that assembly has already put Widget into the index. It is the single candidate, so it is returned whatever its namespace, and the result is Plugins.Widget.

The natural hook is AppDomain.AssemblyLoad. I want the static constructor to subscribe to it before it reads GetAssemblies. If it did it the other way round, an assembly that loads between the snapshot and the subscription would be missed by both. Subscribing first opens the opposite window, where an assembly can arrive through the event and also appear in the snapshot. So I keep a HashSet of assemblies that are already indexed, and a second request for the same assembly does nothing.

I also considered a public method callers could use to register an assembly by hand. That would leave every caller responsible for knowing when its assemblies load, and the gap would stay open for anyone who forgets. Rebuilding the whole index on a miss would be the other option the code suggests. But it repeats GetTypes on every loaded assembly for each unresolved name, and a miss is a normal outcome in this chain. An event-driven, per-assembly step keeps the cost to one GetTypes per assembly, the same as today.

The indexing loop moves into a helper that both the constructor and the event handler call. The constructor's loop shrinks to one call per assembly. The per-assembly rule stays as it is: if GetTypes throws, the assembly is skipped as a whole and nothing from it enters the index. The assembly still counts as seen, so a repeated event for it will not try again. That matches the current one-shot behaviour.

Threading is the real new concern. AssemblyLoad fires on whichever thread loads the assembly, while lookups can run on any thread at the same time. A Dictionary and its List values are not safe under a concurrent writer. So I add one static lock object and take it around the writes, and also around the read in TryResolveFromFullID, which runs from the TryGetValue through TryMatchByNameSpace. TryMatchByNameSpace walks the candidate list, and it must not see that list grow halfway through. The lock is held only across dictionary, set and list work and the namespace match.

GetTypes itself runs outside the lock, because it can cause further assemblies to load. That means the event can run again, and a loader-level lock could be involved while another thread holds ours. The helper therefore takes the lock briefly to claim the assembly in the set, releases it while calling GetTypes, and takes it again to file the types. Monitor is reentrant anyway, but keeping GetTypes out of the critical section avoids a lock-order problem between our lock and the runtime's loading.

One subtlety concerns order. The constructor comment notes that types sharing a short name collect in load order, and TryMatchByNameSpace lets that order settle ties between nested namespaces. For assemblies present at start-up, the order stays the GetAssemblies order as before. For later assemblies it is the order in which their load events finish indexing. That is load order in the normal case. With two threads loading at once, it is whichever finishes first, which I think is acceptable for a tie-breaker that was never guaranteed across runs anyway.

The comments have to follow. The file header says the static constructor fills the index once from the assemblies loaded at that time. The constructor summary says later assemblies are not indexed. The field summary should mention that the dictionary is shared across threads and guarded. Each of these becomes false and gets rewritten. The remark in ResolveType about the index ignoring assembly names stays true.

A test should load an assembly, or generate a dynamic one, only after BindChanger has been touched. It should then resolve one of its types under a wrong namespace and a missing assembly name and check the type comes back. A dynamic AssemblyBuilder may throw from GetTypes, which only means it is skipped, so a real on-disk assembly is the better fixture. A second test should fire loads concurrently with lookups to pin the locking down. The existing test for ShortNameOnlyTarget keeps passing, since the test assembly is already loaded before the constructor runs.

@@ -3,8 +3,9 @@
  * succeeds. The chain tries the named assembly, then this library, the entry, calling and supplied
  * assemblies, then every loaded assembly. After that it uses a short-name index, then rewritten
  * generic arguments, and last a retry with DecodeString applied to both names. The index in
- * typesByMainName is static: the static constructor fills it once from the assemblies loaded at
- * that time, and every lookup reads it. BindToType feeds the formatter's names into this chain,
+ * typesByMainName is static: the static constructor fills it from the assemblies loaded at that
+ * time, each assembly loaded afterwards is added as it loads, and every lookup reads it under
+ * indexLock. BindToType feeds the formatter's names into this chain,
  * with the type given at construction as one more assembly hint.
  */
 using System;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Maps a short Name without namespace, such as "List`1" for a generic, to every type that
-        /// has it; all instances and calls share it.
+        /// has it; all instances and calls share it. Assemblies that load later are added from the
+        /// loading thread, so every read and write takes indexLock.
         /// </summary>
         static Dictionary<string, List<Type>> typesByMainName = new Dictionary<string, List<Type>>();
+
+        /// <summary>
+        /// Assemblies already handed to IndexAssembly, so that none is indexed twice.
+        /// </summary>
+        static HashSet<Assembly> indexedAssemblies = new HashSet<Assembly>();
+
+        static readonly object indexLock = new object();
 
         public BindChanger(Type type)
         {
@@ -130,31 +139,63 @@
         }
 
         /// <summary>
-        /// Runs once before the class is first used. Assemblies loaded later are not indexed, and
-        /// an assembly whose GetTypes throws is skipped as a whole.
+        /// Runs once before the class is first used. It subscribes to AssemblyLoad before it reads
+        /// the loaded assemblies, so an assembly loaded later is indexed when it loads and none
+        /// falls between the two; an assembly whose GetTypes throws is skipped as a whole.
         /// </summary>
         static BindChanger()
         {
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
             Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             for (int x = 0; x < assemblies.Length; x++)
             {
-                try {
-                    Type[] types = assemblies[x].GetTypes();
-                    foreach(Type type in types)
-                    {
-                        List<Type> sameNames = null;
-                        // Types that share a short name collect in one list in load order, and
-                        // that order later settles namespace ties.
-                        if(!typesByMainName.TryGetValue(type.Name, out sameNames))
-                        {
-                            sameNames = new List<Type>();
-                            typesByMainName[type.Name] = sameNames;
-                        }
-                        sameNames.Add(type);
-                    }
-                } catch (Exception e)
-                {
+                IndexAssembly(assemblies[x]);
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            IndexAssembly(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Adds every type of the assembly to typesByMainName once; a second call for the same
+        /// assembly does nothing. GetTypes runs outside the lock because it may load further
+        /// assemblies, whose events come back here.
+        /// </summary>
+        private static void IndexAssembly(Assembly assembly)
+        {
+            lock (indexLock)
+            {
+                if (!indexedAssemblies.Add(assembly))
+                {
+                    return;
+                }
+            }
+
+            Type[] types;
+            try {
+                types = assembly.GetTypes();
+            } catch (Exception e)
+            {
+                return;
+            }
+
+            lock (indexLock)
+            {
+                foreach(Type type in types)
+                {
+                    List<Type> sameNames = null;
+                    // Types that share a short name collect in one list in load order, and
+                    // that order later settles namespace ties.
+                    if(!typesByMainName.TryGetValue(type.Name, out sameNames))
+                    {
+                        sameNames = new List<Type>();
+                        typesByMainName[type.Name] = sameNames;
+                    }
+                    sameNames.Add(type);
                 }
             }
         }
@@ -219,17 +260,22 @@
                     {
                         string name = fullID.Substring(index, limit - index);
 
-                        List<Type> availableTypes = null;
-                        if (typesByMainName.TryGetValue(name, out availableTypes))
+                        // The lock spans the namespace match so that a list cannot grow while
+                        // it is walked.
+                        lock (indexLock)
                         {
-                            if (availableTypes.Count == 1)
+                            List<Type> availableTypes = null;
+                            if (typesByMainName.TryGetValue(name, out availableTypes))
                             {
-                                t = availableTypes[0];
-                                return true;
-                            }
-                            else
-                            {
-                                return TryMatchByNameSpace(availableTypes, fullID, name, out t);
+                                if (availableTypes.Count == 1)
+                                {
+                                    t = availableTypes[0];
+                                    return true;
+                                }
+                                else
+                                {
+                                    return TryMatchByNameSpace(availableTypes, fullID, name, out t);
+                                }
                             }
                         }
                     }
